The filtered stream tests mostly read each stream one way: through a reader that asks for a large block at once. Only a docx is also read in small steps, and only sixteen bytes at a time. A compound file or an e-mail that loses or repeats a byte when a caller reads in short steps would pass unnoticed. Check the filtered text of docx, compound file and e-mail samples at several read lengths, down to a single byte, and at a non-zero buffer offset. Also cover e-mail attachments with every base64 padding. Keep all existing checks.

A filtered stream joins selected parts of a file into one run of bytes, and whoever consumes it picks how many bytes to ask for. The place where such a stream most easily goes wrong is the end of a read: a part runs out halfway through the request, or a decoder holds back a byte that the next call should deliver. The text must come out the same whatever length is asked for, so that is the property I want the tests to state.

At present only the docx test touches it. Its second half builds a part of 100,000 letters inside a doc element and reads it with a 16-byte buffer in a hand-written loop. The e-mail test goes through ReadAll, which wraps the stream in a StreamReader. That reader asks for a block that is probably far larger than these short samples, so the stream is seldom asked to stop in the middle of anything. The one compound file expectation is read the same way.

The existing loop also always passes offset 0 and the full buffer length. A stream that ignored the offset, or took the buffer's length for the count, would satisfy it. Both are easy slips when a Read forwards to an inner stream or copies from an intermediate block, and nothing in the present loop separates a correct offset from a forgotten one.

I could copy the loop into the compound and e-mail tests, but then three loops have to agree on details that matter. One helper, ReadInPieces, takes the stream and a length and returns the ASCII text, so each test states only its expected text. ReadAll stays as it is, because the StreamReader path is a real way of consuming these streams and deserves its own assertion.

For the lengths I choose 1, 2, 3, 7, 16 and 4096. A length of 1 ends a read at every byte. The docx sample filters to "<doc>HELLO</doc><s/>", where the doc element is 16 characters and the final element is 4. At length 16 a full first read stops exactly where the first element stops, and at 7 the third read covers characters 15 to 21, which spans the join. At 4096 one request is longer than the whole 20 characters. Sixteen also keeps the length the long docx case uses today.

Take the compound sample, whose text is "OLEWD-BODY", ten characters. Through the StreamReader it is likely requested in one go. With the helper at length 3 it needs at least four reads carrying data, and at length 1 exactly ten. If the stream dropped the last byte of a read that ended inside a part, the present assertion could still see the right ten characters, while the piecewise one would come up short.

A stream may return fewer bytes than requested, so the helper must not insist on full reads. It keeps going until a read returns zero, as the present loop does, and only requires that the returned count never exceeds the length asked for. I do not pin how many reads a text takes, since that is the stream's own business.

To test the offset, the buffer is two bytes longer than the request and reading starts at index 1. The two outer bytes hold 0xee and are compared after the loop. For a request of 16 the buffer is 18 bytes, and indexes 0 and 17 must be untouched at the end. Since 0xee lies outside ASCII and the expected texts are plain ASCII, correct data written in the wrong place cannot leave the guard looking intact. Checking once at the end is enough and keeps the single-byte pass over the long part cheap.

The long docx part becomes a test of its own, because its concern is reading and not sniffing. The test it leaves behind still sniffs a docx and then filters that same stream. The expected long text is 100,011 characters of body followed by the four of the last element, so a length of 1 means 100,015 reads with data. That is a fair amount of work but it is all in memory. Each length gets a newly built docx, since a filtered stream is consumed and closed by being read.

E-mail adds one boundary the others lack: an attachment appears as base64, which turns every three bytes into four characters. The only attachment case now is "AP8=", two bytes with one padding character. I add "AQID", three bytes and no padding, and "AQIDBA==", four bytes with two. The last one also crosses from one group into the next, and reads of 1, 2, 3 and 7 can stop inside a group. Those expectations assume the attachment text given to the sample builder is carried through as it is, as the existing case suggests.

The e-mail theory keeps its assertion through ReadAll and then repeats the comparison for each length. Creating the filtered stream moves into a small delegate so that every pass starts from a fresh message. I compare with the same complete text, date and sender included, because the joins between those leading values are as likely a fault as the attachment. For docx and compound, a small table of sample, format class and expected text feeds one shared theory. E-mail stays apart because its factory call takes two further arguments.

I run the lengths through Assert.All and not a plain loop, since it names the item that failed; a bare string mismatch would not say whether it came from length 1 or 4096. The alternative of crossing every sample with every length as separate theory cases reports just as well but makes the e-mail data clumsy. The header comment also has to say that filtered text is now read in several lengths. If one of the new checks fails, the stream needs looking at before the expectation does, because the text is already fixed by the ReadAll assertions wherever the same sample is used.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of format sniffing and of the filtered streams built for each format class. Samples
  * pairs a sample name with the class FileFormatSniffer must report, and Sample builds a fresh
- * stream for each case. The fact tests compare all of a filtered stream's text, read as ASCII,
- * with the kept parts joined end to end.
+ * stream for each case. The filtering tests compare all of a filtered stream's text, read as
+ * ASCII, with the kept parts joined end to end. ReadInPieces does so for each read length in
+ * ReadSizes, since the text must not depend on how many bytes a caller asks for at a time.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
             { "empty", FileFormatClass.Unknown }
         };
 
+        /// <summary>
+        /// The whole text that a sample filters to, for the classes whose filtered stream needs
+        /// nothing but the file.
+        /// </summary>
+        public static TheoryData<string, FileFormatClass, string> FilteredSamples => new TheoryData<string, FileFormatClass, string>
+        {
+            { "docx", FileFormatClass.OfficeXml, "<doc>HELLO</doc><s/>" },
+            { "compound", FileFormatClass.Office2003, "OLEWD-BODY" }
+        };
+
+        // 1 ends a read at every byte, 16 is the length of the docx sample's first part, 7 spans
+        // the end of that part, and 4096 is more than any of the short samples holds.
+        private static readonly int[] ReadSizes = { 1, 2, 3, 7, 16, 4096 };
+
         private static Stream Sample(string name)
         {
             switch (name)
@@ -56,6 +71,18 @@
             Assert.Equal(expected, FileFormatSniffer.SniffFileFormat(Sample(sample)));
         }
 
+        [Theory]
+        [MemberData(nameof(FilteredSamples))]
+        public void FilteredTextDoesNotDependOnTheReadSize(string sample, FileFormatClass formatClass, string expected)
+        {
+            // Assert.All names the read size that failed.
+            Assert.All(ReadSizes, size =>
+            {
+                var filtered = FilteredStreamFactory.CreateFilteredStream(Sample(sample), formatClass);
+                Assert.Equal(expected, ReadInPieces(filtered, size));
+            });
+        }
+
         [Fact]
         public void DocxSniffedThenFiltersToItsOfficePartsWithoutRelationships()
         {
@@ -65,22 +92,21 @@
             // from.
             Assert.Equal(FileFormatClass.OfficeXml, FileFormatSniffer.SniffFileFormat(docx));
             Assert.Equal("<doc>HELLO</doc><s/>", ReadAll(FilteredStreamFactory.CreateFilteredStream(docx, FileFormatClass.OfficeXml)));
+        }
 
+        [Fact]
+        public void LongDocxPartIsWholeAtEveryReadSize()
+        {
             // A well-compressed part read in small chunks: many reads come from one block of the zip.
             var body = "<doc>" + new string('a', 100000) + "</doc>";
-            var text = new StringBuilder();
-            // A 16-byte buffer forces thousands of reads across the 100,000-character part, so a
-            // byte lost or repeated at a read boundary would show.
-            var buffer = new byte[16];
-            using (var filtered = FilteredStreamFactory.CreateFilteredStream(TestFiles.Docx(body), FileFormatClass.OfficeXml))
+
+            // The "<s/>" that follows the short body of the docx sample must follow the long body
+            // too.
+            Assert.All(ReadSizes, size =>
             {
-                int read;
-                while ((read = filtered.Read(buffer, 0, buffer.Length)) > 0)
-                    text.Append(Encoding.ASCII.GetString(buffer, 0, read));
-            }
-            // The "<s/>" that follows the body in the first assertion must follow the long body
-            // too.
-            Assert.Equal(body + "<s/>", text.ToString());
+                var filtered = FilteredStreamFactory.CreateFilteredStream(TestFiles.Docx(body), FileFormatClass.OfficeXml);
+                Assert.Equal(body + "<s/>", ReadInPieces(filtered, size));
+            });
         }
 
         [Fact]
@@ -97,13 +123,18 @@
         [InlineData("RE: Quarterly report", null, "quarterly report" + "HelloBob")]
         [InlineData(null, null, "HelloBob")]
         [InlineData("Hi", "AP8=", "hi" + "HelloBob" + "AP8=")]
+        // Base64 without padding, and a second group with two padding characters.
+        [InlineData("Hi", "AQID", "hi" + "HelloBob" + "AQID")]
+        [InlineData("Hi", "AQIDBA==", "hi" + "HelloBob" + "AQIDBA==")]
         public void EmailFiltersToDateSenderSubjectBodyAndAttachments(string subject, string attachment, string expected)
         {
-            var filtered = FilteredStreamFactory.CreateFilteredStream(TestFiles.Eml(subject, attachment), FileFormatClass.Email, true, TestFiles.MimeFileId);
+            Func<Stream> filter = () => FilteredStreamFactory.CreateFilteredStream(TestFiles.Eml(subject, attachment), FileFormatClass.Email, true, TestFiles.MimeFileId);
 
             // Every case starts with the date in round-trip UTC form and the sender address,
             // before the parts that vary.
-            Assert.Equal("2021-06-01T10:00:00.0000000Z" + "alice@example.com" + expected, ReadAll(filtered));
+            var text = "2021-06-01T10:00:00.0000000Z" + "alice@example.com" + expected;
+            Assert.Equal(text, ReadAll(filter()));
+            Assert.All(ReadSizes, size => Assert.Equal(text, ReadInPieces(filter(), size)));
         }
 
         [Fact]
@@ -112,6 +143,27 @@
             // Unknown is refused with an ANException rather than given a filtered stream.
             var error = Assert.Throws<ANException>(() => FilteredStreamFactory.CreateFilteredStream(new MemoryStream(), FileFormatClass.Unknown));
             Assert.Equal("No filtered stream implementation for format class Unknown", error.Message);
+        }
+
+        private static string ReadInPieces(Stream filtered, int size)
+        {
+            // One spare byte on each side of the range asked for shows a write outside it. The
+            // guard value is not ASCII, so no sample text can put it back.
+            const byte guard = 0xee;
+            var buffer = Enumerable.Repeat(guard, size + 2).ToArray();
+            var text = new StringBuilder();
+            using (filtered)
+            {
+                int read;
+                while ((read = filtered.Read(buffer, 1, size)) > 0)
+                {
+                    Assert.InRange(read, 1, size);
+                    text.Append(Encoding.ASCII.GetString(buffer, 1, read));
+                }
+            }
+            Assert.Equal(guard, buffer[0]);
+            Assert.Equal(guard, buffer[size + 1]);
+            return text.ToString();
         }
 
         private static string ReadAll(Stream filtered)
